The update icon can only show a tray with a downward arrow, which reads as "there is something to install". Screens that want to say the software is already current have no matching picture and must show a misleading arrow or an unrelated icon. Let code that creates the icon choose, at construction, an up-to-date state that shows a check mark above the same tray, in both sizes. Creating it without arguments must look exactly as today.

The constructor takes no arguments and always records the same shapes: for each size a transparent square, the tray, and the downward arrow as Default2 or Compact2. Everything then goes to AddPathsToCanvas in one call. The arrow markup is a literal inside its Add call, so whoever creates the icon has no way to ask for a different symbol. The tray suits both states; only the symbol above it carries the meaning, so that is the only part that should vary.

I want the choice to be a constructor argument, isUpToDate, because the shapes are handed over inside the constructor. A settable property would be handier in markup, but changing it later would mean clearing and refilling whatever AddPathsToCanvas fills, and I would have to check how the base class copes with that. The parameterless constructor stays as a real constructor and passes false. A single constructor with an optional parameter would look shorter, but XAML and reflection need a true parameterless one, and icons like this are probably created from XAML. The limit is that the new state is reachable from code, not from a plain XAML element.

Inside the constructor I pick the markup string first and keep one Add per list for the symbol. The lists are parallel, so a conditional that skipped one Add would shift the compact entries onto the wrong names and fills. Recording both symbols and hiding one with opacity 0 would also work, but it adds an invisible extra shape for each size and new names for no gain. With my approach the symbol keeps its index, its name, the UI.BrushesDefault fill and opacity 1 in either state.

The check mark has to sit well with the tray. I draw it with 45-degree edges and ends 3.2 units high, like the ends of the arrowhead. At full size it runs from x 9 to 23, centred on 16, and its lowest point is 14,19.7, clear of the tray floor at y 26. In the compact box it runs from 51.5 to 60.5, centred on 56, with its lowest point at 54.5,17.2 above the floor at 21. Its left end stops at y 14.2, above the tray walls that start at 15, so the two do not crowd each other.

For new UpdateSoftware(), Default2 starts at 19.7,15.1 and Compact2 at 59.7,12.1 today, and both stay that way because false selects the same arrow strings. new UpdateSoftware(true) does not compile today; afterwards Default2 starts at 23,7.5 and Compact2 at 60.5,8, while the squares and trays are the same. Both strings still pass through Geometry.Parse and the invariant ToString, so a comma-decimal culture makes no difference to the new markup either.

A test should pin that the parameterless form and false give identical path data, that true changes only the Default2 and Compact2 geometry, and that all four lists hold six entries in each state. The check mark's look still deserves a glance at both sizes, since coordinates alone do not show whether it reads well.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-size icon from path markup: an open tray with a downward arrow above it. The
+ * Builds a two-size icon from path markup: an open tray with a downward arrow above it, or with
+ * a check mark in place of the arrow when the software is already up to date. The
  * constructor records a full-size set inside the 0–32 square and a compact set inside the 16-unit
  * box from 48 to 64 by 8 to 24. It then passes every entry to the inherited AddPathsToCanvas in
  * one call.
@@ -30,20 +31,43 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 		
+        /// <summary>
+        /// Builds the icon with the downward arrow above the tray.
+        /// </summary>
         public UpdateSoftware()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon for the given update state.
+        /// </summary>
+        /// <param name="isUpToDate">
+        /// True draws a check mark above the tray; false draws the downward arrow.
+        /// </param>
+        public UpdateSoftware(bool isUpToDate)
         {
             // Parse followed by ToString(InvariantCulture) writes the markup back with '.'
             // decimals under any thread culture. This first square covers the whole 32-unit area
             // at opacity 0.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default0");
             m_pathData.Add(Geometry.Parse("M28,20L28,26 28,28 26,28 6,28 4,28 4,26 4,20 6,20 6,26 26,26 26,20 28,20z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M19.7,15.1L19.7,18.3 16,22 12.3,18.3 12.3,15.1 15,17.8 15,4 17,4 17,17.8 19.7,15.1z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
+            // The check mark takes the arrow's entry, so every list keeps the same length and order
+            // in both states.
+            string defaultSymbol = isUpToDate
+                ? "M23,7.5L23,10.7 14,19.7 9,14.7 9,11.5 14,16.5 23,7.5z"
+                : "M19.7,15.1L19.7,18.3 16,22 12.3,18.3 12.3,15.1 15,17.8 15,4 17,4 17,17.8 19.7,15.1z";
+            m_pathData.Add(Geometry.Parse(defaultSymbol).ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
             m_pathData.Add(Geometry.Parse("M63,15L63,21 63,23 61,23 51,23 49,23 49,21 49,15 51,15 51,21 61,21 61,15 63,15z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
             // The arrow is shifted and shortened. Its 55–57 stem centres it on x=56, the middle of
             // 48–64, just as the 15–17 stem centres the full-size arrow on 16.
-            m_pathData.Add(Geometry.Parse("M59.7,12.1L59.7,15.3 56,19 52.3,15.3 52.3,12.1 55,14.8 55,8 57,8 57,14.8 59.7,12.1z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
+            // The compact check mark spans 51.5 to 60.5, which centres it on x=56 as well.
+            string compactSymbol = isUpToDate
+                ? "M60.5,8L60.5,11.2 54.5,17.2 51.5,14.2 51.5,11 54.5,14 60.5,8z"
+                : "M59.7,12.1L59.7,15.3 56,19 52.3,15.3 52.3,12.1 55,14.8 55,8 57,8 57,14.8 59.7,12.1z";
+            m_pathData.Add(Geometry.Parse(compactSymbol).ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
